Each of the five coroutines that leave a scene spells out the same departure steps for itself: set currentScene, disable the chat if there is one, lock input, and work out how long the fade-out takes. Any adjustment to how a scene is left has to be made five times, and the one intended difference, that LoadLevelSkipLoading keeps the popup stack, shows only as a missing call. We want the departure steps defined once, with that difference stated openly. Signatures, the order of the steps, the waits and the scenes loaded must stay as they are.

All five coroutines open in the same way. They assign the target to currentScene, call DisableChat if isMakedChat says a chat exists, call LockWithoutImg, and then branch on sm: a null sm yields a WaitForSeconds of zero, and any other yields a WaitForSeconds built from sm.FadeOut(). Four of them call ScreenLock.ErasePopupStackAll before all that. Only after the wait do they differ in earnest, each filling in its own loader's static fields or, in LoadLevelSkipLoading, loading the target directly.

Nothing here misbehaves today as far as I can tell; the copies agree with one another. The weakness is that they agree only by being kept in step by hand. If leaving a scene ever needs one more step, it has to land in five bodies, and a forgotten one would surface only on the transitions that use that loader. Battle code goes through the tip, PPL and stage dialogue variants, while menus mostly use LoadLevel, so such a slip could easily escape a quick check.

The popup stack is the awkward part. LoadLevelSkipLoading does not erase it, and nothing in its body says so. Someone comparing it with its neighbours could reasonably take the absent ErasePopupStackAll for an oversight and put it in. I want that difference to be a visible choice, so whatever holds the shared steps should be told about it, and the method that wants the exception should carry a comment.

The shape I settle on is a private static method, BeginLeave, that takes the SceneManager, the scene name and a keepPopupStack flag, performs the steps immediately, and returns the number of seconds to wait. Each coroutine then has a single yield of new WaitForSeconds around that call, followed by its own loader code. The explanation of the FadeOut duration moves along with the FadeOut call, since that is where a reader will need it.

The obvious alternative is to make the shared part a coroutine too and yield it from the five. I avoid that. Application.LoadLevel suggests an older engine, and older Unity versions do not run a bare IEnumerator that is yielded from another one; it would need a StartCoroutine call, and therefore a MonoBehaviour to host it. The sm argument cannot always serve, because it is allowed to be null. Returning a float sidesteps the question, and the object yielded to the engine is still a WaitForSeconds.

I also consider folding everything into one general loader method with an enum or a callback for the tail. That would shrink the code further, but the tails really do differ: one stores a pointType, another stores nothing at all. Passing delegates to set one or two static fields would hide more than it saves. Leaving ErasePopupStackAll in the four bodies is the other option, but then the exception would still be expressed by silence.

Timing deserves care, because an iterator body does not run when it is called. Today the steps execute when the coroutine is first advanced, not when SceneChanger.LoadLevel returns its enumerator. BeginLeave is called inside the yield expression, so it also runs on that first advance. Its order matches too: popups, currentScene, chat, lock, then the null test and FadeOut. In LoadLevel the Debug.Log call still comes before all of them.

Take LogoManager, which starts LoadLevelSkipLoading with itself and "intro". At present currentScene becomes "intro", any chat is disabled, input is locked, and with the default fade of 0.2 seconds the coroutine waits 0.2 seconds before loading "intro". The popup stack is not touched. With keepPopupStack passed as true, BeginLeave skips the erase, does the same three things and returns 0.2, so the wait and the load that follows are identical.

For the null case, take LoadLevelTip with a null sm and "village". The present lines erase the popups, set currentScene to "village", deal with chat and lock, then yield a WaitForSeconds of 0. Under the new code BeginLeave returns 0f before it reaches FadeOut, and the caller yields a WaitForSeconds of 0 just the same. It is still a yield, so the load does not collapse into the first step. The comparison remains the same sm == null test on a SceneManager, so whatever that type counts as null still counts.

Callers need no attention. The five public signatures are untouched, and currentScene remains a public static string that starts empty, which matters because Chat, NetErrorManager and SocialFriendHelper compare it with scene names. It is also still set before the wait, so those comparisons see the new target during the fade as they do today. BeginLeave itself is private, since starting a departure without loading anything afterwards would leave input locked.

A test worth having advances each enumerator once and checks that currentScene holds the target and that the yielded object is a WaitForSeconds, once with a manager and once with null. The more valuable case puts something on the popup stack and confirms that LoadLevelSkipLoading leaves it there while the other four clear it, because a swapped flag is the one mistake this arrangement makes easy. Whether ScreenLock can be inspected that way from the test project still has to be checked.

@@ -16,18 +16,23 @@
 
 	public static string currentScene = string.Empty;
 
-	public static IEnumerator LoadLevel( SceneManager sm, string scene){
-		Debug.Log( "------------------------- scene : " + scene );
-		ScreenLock.ErasePopupStackAll(); 
+	// The steps that every way out of a scene shares. They run at once, and the result is the number
+	// of seconds the calling coroutine must wait before it loads the next scene. It is returned, not
+	// yielded, so that no nested coroutine has to be started: sm may be null and cannot host one.
+	static float BeginLeave( SceneManager sm, string scene, bool keepPopupStack){
+		if( !keepPopupStack ) ScreenLock.ErasePopupStackAll();
 		currentScene = scene;
 		if( ChatManager.isMakedChat() ) ChatManager.Instance.DisableChat();
 		ScreenLock.Instance.LockWithoutImg();
+		if( sm == null) return 0f;
 		// FadeOut returns its tween duration, 0.2 seconds by default, so the load starts only once
 		// the fader has become opaque.
-		if( sm == null)
-			yield return new WaitForSeconds( 0 );
-		else
-			yield return new WaitForSeconds( sm.FadeOut() );
+		return sm.FadeOut();
+	}
+
+	public static IEnumerator LoadLevel( SceneManager sm, string scene){
+		Debug.Log( "------------------------- scene : " + scene );
+		yield return new WaitForSeconds( BeginLeave( sm, scene, false ) );
 		
 		// Static fields carry the destination across Application.LoadLevel; the loader scene's
 		// SceneLoader reads them in its Start.
@@ -38,57 +43,28 @@
 	}
 
 	public static IEnumerator LoadLevelTip( SceneManager sm, string scene){
-		ScreenLock.ErasePopupStackAll(); 
-		currentScene = scene;
-		if( ChatManager.isMakedChat() ) ChatManager.Instance.DisableChat();
-		ScreenLock.Instance.LockWithoutImg();
-		if( sm == null)
-			yield return new WaitForSeconds( 0 );
-		else
-			yield return new WaitForSeconds( sm.FadeOut() );
+		yield return new WaitForSeconds( BeginLeave( sm, scene, false ) );
 
 		SceneLoaderTip.scene = scene;
 		Application.LoadLevel( LOADER_TIP );
 	}
 
 	public static IEnumerator LoadLevelPPL( SceneManager sm, string scene){
-		ScreenLock.ErasePopupStackAll(); 
-		currentScene = scene;
-		if( ChatManager.isMakedChat() ) ChatManager.Instance.DisableChat();
-		ScreenLock.Instance.LockWithoutImg();
-		if( sm == null)
-			yield return new WaitForSeconds( 0 );
-		else
-			yield return new WaitForSeconds( sm.FadeOut() );
+		yield return new WaitForSeconds( BeginLeave( sm, scene, false ) );
 		
 		SceneLoaderPPL.scene = scene;
 		Application.LoadLevel( LOADER_PPL );
 	}
 
 	public static IEnumerator LoadLevelSkipLoading( SceneManager sm, string scene){
-
-		currentScene = scene;
-		
-		if( ChatManager.isMakedChat() ) ChatManager.Instance.DisableChat();
-		
-		ScreenLock.Instance.LockWithoutImg();
-		if( sm == null)
-			yield return new WaitForSeconds( 0 );
-		else
-			yield return new WaitForSeconds( sm.FadeOut() );
+		// The only way out that keeps the popup stack.
+		yield return new WaitForSeconds( BeginLeave( sm, scene, true ) );
 		
 		Application.LoadLevel( scene );
 	}
 
 	public static IEnumerator LoadLevelStageDialogue( SceneManager sm, string scene, DataFormStageDialogue.PointType pointType){
-		ScreenLock.ErasePopupStackAll(); 
-		currentScene = scene;
-		if( ChatManager.isMakedChat() ) ChatManager.Instance.DisableChat();
-		ScreenLock.Instance.LockWithoutImg();
-		if( sm == null)
-			yield return new WaitForSeconds( 0 );
-		else
-			yield return new WaitForSeconds( sm.FadeOut() );
+		yield return new WaitForSeconds( BeginLeave( sm, scene, false ) );
 		
 		SceneLoaderStageDialogue.scene = scene;
 		// pointType selects which dialogue group the loader scene plays before it moves on to the
